The object tests check the live lists too loosely. A destroyed monster is only checked for being inactive, and once it is reused a single containment check passes whether it is listed once or twice, so a stale or doubled entry goes unnoticed. The monster that dies, is reused and dies again is never checked against the lists at all. We want the tests to pin down where a monster stands each time it enters or leaves play, including several monsters at once and repeated reuse, without giving up any existing check.

The live list is what these tests read to decide whether a monster is in play, so an error in it matters as much as an error in hp. A monster that leaves play but keeps its entry would probably go on being treated as a target or counted as a live enemy, and one entered twice would probably be handled twice. Neither fault is certain to show up in the object's own state.

The weakest spot is the pool test. After `first.CommandDestroy(false)` it asserts only that `first.gameObject.activeSelf` is false. It says nothing about the list at that moment. It then creates a monster, confirms it is the same instance, and uses `Assert.Contains` on the `CHAR_ENEMY` list. That last check is meant to prove the monster is back in play, but it only proves that at least one entry exists, whenever that entry was made.

Take a concrete fault: destroying deactivates the monster but leaves its entry behind, and creating appends a new one. Under the present assertions `activeSelf` is false after the destroy, then true after reuse, hp equals the adjusted maximum, and the list contains the monster, so everything passes with two entries standing. If I count entries instead, the count straight after the destroy is 1 where 0 is expected, and the test stops there, at the step that went wrong.

A second fault is the mirror of that one: the destroy cleans up properly, but reuse registers the monster twice. The count after the destroy is then 0, as it should be, and after creation it is 2. `Assert.Contains` accepts 2 as readily as 1. An exact expectation of 1 rejects it. So both halves are needed: absence after leaving, and exactly one entry after entering.

The natural unit is therefore a count of entries for one particular object in the list of one type. I compare by reference, because the question is whether this very instance is listed. The pool hands the same instance out again, so another monster made from the same prefab must never be mistaken for it. `System.Linq` is in use already, so counting with a predicate needs nothing new.

On top of the count I want two assertions with plain meanings. `AssertInPlay` requires the monster to be active, to have exactly one entry among `CHAR_ENEMY` and none among `CHAR_ALLY`. `AssertOutOfPlay` requires no entry in either list. Looking at the ally list costs one line each and covers a monster filed under the wrong type, which a check of the enemy list alone would report only as missing, or not at all if it were filed under both.

`AssertOutOfPlay` deliberately says nothing about `activeSelf`. In the shooting test the list is checked as soon as `GetKilledMonCount()` reaches 1, and the monster may well still be active while its death plays out. Requiring inactivity there would forbid something the game probably does on purpose. Where inactivity is certain, as after a destroy, the test keeps asserting it separately.

I could instead repeat counting expressions in each test. That would spell out the list lookup and the predicate many times over, and the next test would likely fall back to `Contains` because it is shorter. Shared helpers keep the strict form as the easy one. Replacing the existing `DoesNotContain` calls loses nothing, since zero entries is the same claim for that object, with the ally list covered as well.

The test of a monster dying twice has its own gap. It waits for the monster to become inactive, gets it back from the pool and checks that `DIE` was entered twice, but it never reads the lists. I check after the first death that the monster is out, after reuse that it is in, and after the second `CommandDie` I wait again for inactivity and check that it is out. I keep the assertion on `m_Dies` directly after that command, so it still tests the immediate animation change.

Waiting at the end rather than asserting straight away is the cautious choice. I do not know from this test whether `CommandDie` takes the entry out at once or a little later, and the order is not what I want to fix here. Once the object is inactive the entry has to be gone on any reasonable reading. The first death is awaited with the same condition, so the second wait introduces no new assumption beyond the second death finishing too.

The block test asserts that the killed monster is absent but never that it was listed beforehand, so the absence is less telling than it looks. Checking both monsters before the two frames run makes it a real transition. Afterwards the pushed one must still be in play, with one entry, while the killed one has none. That also rules out a block that removes everything it touches, which the present distance check on the pushed monster would not clearly expose.

All the pool checks so far follow one monster at a time, so I also want cases where several coexist. Three monsters created together must be three distinct instances, each listed once. If one of a pair is destroyed, the other must stay in play at full hp, and a newcomer must not be the survivor. That guards against a pool that hands out an object still in use, and against a removal that takes the wrong entry.

Repeated reuse deserves a case of its own, because a leak may appear only as a growing list. I take the size of the enemy list at the start, then create and destroy a monster five times. Each creation must bring the size to one more than the start and each destroy must bring it back. Starting from 0, a single leaked entry gives 1 after the first destroy, and the test fails there. Measuring from the start value means any monsters already present do no harm.

None of these cases steps frames between its create and destroy calls, so no wave can spawn and no shot can land in the middle of them. That does rest on `CommandDestroy` updating the list at once, just as the pool test already relies on it deactivating the object at once. It is probably so, but it has to be confirmed by running the tests; if the list turns out to be cleaned later, that is worth knowing, because a monster reused in the same frame would then be exposed to exactly the double entry described above.

@@ -37,6 +37,36 @@
 			return (CMCharObject)CMMapSystem.inst.GetLiveObjectList(OBJECT_TYPE.CHAR_ENEMY)[0];
 		}
 
+		/// <summary>
+		/// How many entries the live list of one type holds for this very object. A plain Contains
+		/// cannot tell one entry from two.
+		/// </summary>
+		static int LiveEntries(OBJECT_TYPE type, CMCharObject obj)
+		{
+			return CMMapSystem.inst.GetLiveObjectList(type).Count(o => ReferenceEquals(o, obj));
+		}
+
+		/// <summary>
+		/// A monster in play is active, stands exactly once among the enemies and nowhere among the
+		/// allies.
+		/// </summary>
+		static void AssertInPlay(CMCharObject monster)
+		{
+			Assert.True(monster.gameObject.activeSelf);
+			Assert.Equal(1, LiveEntries(OBJECT_TYPE.CHAR_ENEMY, monster));
+			Assert.Equal(0, LiveEntries(OBJECT_TYPE.CHAR_ALLY, monster));
+		}
+
+		/// <summary>
+		/// A monster out of play stands in neither list. Whether it is still active is left to the
+		/// test, since a dying monster may still be showing its death.
+		/// </summary>
+		static void AssertOutOfPlay(CMCharObject monster)
+		{
+			Assert.Equal(0, LiveEntries(OBJECT_TYPE.CHAR_ENEMY, monster));
+			Assert.Equal(0, LiveEntries(OBJECT_TYPE.CHAR_ALLY, monster));
+		}
+
 		[Fact]
 		public void AMonsterShotByThePlayerDiesIsCountedAndLeavesTheLiveList()
 		{
@@ -53,7 +83,7 @@
 			GameHost.RunUntil(() => CMMapSystem.inst.GetKilledMonCount() == 1);
 
 			Assert.Equal(0, enemy.GetHp());
-			Assert.DoesNotContain(enemy, CMMapSystem.inst.GetLiveObjectList(OBJECT_TYPE.CHAR_ENEMY));
+			AssertOutOfPlay(enemy);
 		}
 
 		[Fact]
@@ -88,14 +118,65 @@
 			first.ProcessSuffer(Player, new CMDamageInfo(1, 0, 0, 0, 0, 0, 0, 0), first.transform.position, false, first.transform.position, 0);
 			first.CommandDestroy(false);
 			Assert.False(first.gameObject.activeSelf);
+			AssertOutOfPlay(first);
 
 			// A different spawn position still gets the same instance back, active and in the live
 			// list again.
 			CMCharObject again = CMMapSystem.inst.CreateEnemyObject(new Vector3(5, -2, 0), GameScene.Monster, -1, null);
 			Assert.Same(first, again);
-			Assert.True(again.gameObject.activeSelf);
 			Assert.Equal(again.GetAdjustedMaxHp(), again.GetHp());
-			Assert.Contains(again, CMMapSystem.inst.GetLiveObjectList(OBJECT_TYPE.CHAR_ENEMY));
+			AssertInPlay(again);
+		}
+
+		[Fact]
+		public void MonstersCreatedTogetherAreSeparateAndListedOnceEach()
+		{
+			GameScene.Playing(GAME_MODE.SINGLE_RANK);
+			CMCharObject[] monsters = new CMCharObject[3];
+			for (int i = 0; i < monsters.Length; i++) monsters[i] = CMMapSystem.inst.CreateEnemyObject(new Vector3(5, 2 - 2 * i, 0), GameScene.Monster, -1, null);
+
+			// The pool may not hand out an instance that is still in play.
+			Assert.Equal(monsters.Length, monsters.Distinct().Count());
+			foreach (CMCharObject monster in monsters) AssertInPlay(monster);
+		}
+
+		[Fact]
+		public void DestroyingOneMonsterLeavesTheOtherInPlay()
+		{
+			GameScene.Playing(GAME_MODE.SINGLE_RANK);
+			CMCharObject gone = CMMapSystem.inst.CreateEnemyObject(new Vector3(5, 2, 0), GameScene.Monster, -1, null);
+			CMCharObject kept = CMMapSystem.inst.CreateEnemyObject(new Vector3(5, -2, 0), GameScene.Monster, -1, null);
+			gone.CommandDestroy(false);
+
+			Assert.False(gone.gameObject.activeSelf);
+			AssertOutOfPlay(gone);
+			AssertInPlay(kept);
+			Assert.Equal(kept.GetAdjustedMaxHp(), kept.GetHp());
+
+			// A newcomer may take the place of the destroyed monster, never that of the kept one.
+			CMCharObject next = CMMapSystem.inst.CreateEnemyObject(new Vector3(5, 0, 0), GameScene.Monster, -1, null);
+			Assert.NotSame(kept, next);
+			AssertInPlay(next);
+			AssertInPlay(kept);
+		}
+
+		[Fact]
+		public void RepeatedReuseLeavesNoEntriesBehind()
+		{
+			GameScene.Playing(GAME_MODE.SINGLE_RANK);
+			// Measured from the start, so monsters that are already there do not matter. No frame is
+			// stepped, so no wave can spawn in between.
+			int live = CMMapSystem.inst.GetLiveObjectList(OBJECT_TYPE.CHAR_ENEMY).Count();
+			for (int i = 0; i < 5; i++)
+			{
+				CMCharObject monster = CMMapSystem.inst.CreateEnemyObject(new Vector3(5, 2, 0), GameScene.Monster, -1, null);
+				AssertInPlay(monster);
+				Assert.Equal(live + 1, CMMapSystem.inst.GetLiveObjectList(OBJECT_TYPE.CHAR_ENEMY).Count());
+
+				monster.CommandDestroy(false);
+				AssertOutOfPlay(monster);
+				Assert.Equal(live, CMMapSystem.inst.GetLiveObjectList(OBJECT_TYPE.CHAR_ENEMY).Count());
+			}
 		}
 
 		[Fact]
@@ -108,16 +189,21 @@
 			monster.AddControl(recorder);
 			monster.CommandDie();
 			GameHost.RunUntil(() => !monster.gameObject.activeSelf);
+			AssertOutOfPlay(monster);
 
 			CMCharObject again = null;
 			// The pool may hand out other monsters first, so up to ten are created until the dead
 			// one comes back.
 			for (int i = 0; i < 10 && again != monster; i++) again = CMMapSystem.inst.CreateEnemyObject(new Vector3(5, -2, 0), GameScene.Monster, -1, null);
 			Assert.Same(monster, again);
+			AssertInPlay(again);
 			again.CommandDie();
 			// Two DIE changes mean the reused monster plays its death animation again instead of
 			// keeping the state it died with.
 			Assert.Equal(2, recorder.m_Dies);
+			// The second death must take it out of play just as the first one did.
+			GameHost.RunUntil(() => !again.gameObject.activeSelf);
+			AssertOutOfPlay(again);
 		}
 
 		/// <summary>
@@ -255,11 +341,14 @@
 			CMCharObject pushed = CMMapSystem.inst.CreateEnemyObject(new Vector3(4.5f, 2, 0), GameScene.Monster, -1, null);
 			CMCharObject killed = CMMapSystem.inst.CreateEnemyObject(new Vector3(3.5f, 2, 0), GameScene.Monster, -1, null);
 			killed.m_MapBlockSteerType = CMObject.STEER_TYPE.DIE;
+			AssertInPlay(pushed);
+			AssertInPlay(killed);
 			GameHost.Frames(2);
 
 			Assert.True((pushed.transform.position - block.transform.position).magnitude > 1.5f);
+			AssertInPlay(pushed);
 			Assert.Equal(0, killed.GetHp());
-			Assert.DoesNotContain(killed, CMMapSystem.inst.GetLiveObjectList(OBJECT_TYPE.CHAR_ENEMY));
+			AssertOutOfPlay(killed);
 		}
 	}
 }
